The service always listens on TCP port 8003, so an install where that port is already taken cannot host it without rebuilding. Administrators should be able to pick the port through the service's start parameters. When no port is given, the service keeps using 8003.

OnStart receives the start parameters in `args` but ignores them. It calls SetupTcpHost2 with no arguments, and that method builds its base address from the literal string "net.tcp://localhost:8003/LocksmithService/". The only way to move the listener off 8003 is to change the source. Start parameters are the natural place for an override here. The Windows service control manager already passes them to OnStart, so an administrator can set them without touching any file next to the service.

I'll read the first start argument as the port and pass it to SetupTcpHost2 as an int parameter. Its default is a new private constant holding 8003. Because the parameter is optional, any existing call to SetupTcpHost2() with no arguments still compiles and still listens on 8003. Only the number inside the URI changes, so the path segment and the binding setup stay as they are. I am not reading the port from a config file. The service sets everything else in code, and a start argument is enough for a single value.

Edge cases come next. A null or empty `args` gives the default. If the first argument is not an integer, or falls outside 1 to 65535, the service does not fail to start. It writes a warning under the service's event source and falls back to 8003, which matches how this class logs problems instead of throwing. Clients probably still connect to 8003 by default. Anyone who changes the port has to point their clients at the same port, and that is a deployment matter rather than a code matter.

Here are some example inputs. With `args` empty, the call the tests make, the listener stays at net.tcp://localhost:8003/LocksmithService/ as it does today. With `args` equal to { "9010" }, the service now listens at net.tcp://localhost:9010/LocksmithService/, where today it would still use 8003. With { "abc" } or { "70000" }, the result is 8003 plus a warning entry. A test should pin down that a service started with a port argument accepts connections on that port. It should also confirm that the default start still answers on 8003.

@@ -80,7 +80,7 @@
                 {
                     // SetupTcpHost2 catches and logs its own errors, so a host that failed to open
                     // does not keep the handler and task setup below from running.
-                    SetupTcpHost2();
+                    SetupTcpHost2(GetPortFromArgs(args));
                     AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
 
                     TaskManager.TaskSupervisor.Instance.Init();
@@ -148,11 +148,30 @@
             }
         }
 
-        protected void SetupTcpHost2()
-        {
-            try
-            {
-                var baseAddress = new Uri("net.tcp://localhost:8003/LocksmithService/");
+        private const int defaultTcpPort = 8003;
+
+        private static int GetPortFromArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return defaultTcpPort;
+            }
+
+            int port;
+            if (int.TryParse(args[0], out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            EventLog.WriteEntry(eventLogSourceName, $"OnStart() ignored invalid port argument '{args[0]}'; using {defaultTcpPort}.", EventLogEntryType.Warning);
+            return defaultTcpPort;
+        }
+
+        protected void SetupTcpHost2(int port = defaultTcpPort)
+        {
+            try
+            {
+                var baseAddress = new Uri($"net.tcp://localhost:{port}/LocksmithService/");
 
                 // tcp
                 var serviceBinding = CreateTcpBinding();
